The registry of known and restricted action names breaks completely if any name is listed twice within the same set. The repeat raises an exception while the shared instance is being built, and from then on every use of the registry fails, including questions about names that have nothing to do with the repeat. A redundant entry in a list of names is harmless and should be treated that way: it should count once, and all other names should still be registered. Lookups must keep their exact, case-sensitive answers, and the two sets must stay independent of each other.

The registry holds two fields, knownActions and restrictedActions, each a Dictionary of string to object that serves only as a set. RegisterActions fills them through Add with a null value, and the constructor calls it right after creating both dictionaries. What these tables need to express is membership: a name is either in a set or it is not. Dictionary.Add expresses something stricter, namely that the key is not there yet, and it enforces that by throwing ArgumentException when the key is already present.

That strictness is the fault. In a list of names that people extend by hand, a repeated name carries no contradiction, because both entries hold the same null value and mean the same thing. Yet the second Add aborts RegisterActions at that point, so every name that comes after it is never registered, and the constructor never completes. The particular names do not matter to this argument; it holds for any name that occurs twice in one of the sets.

The place where this happens makes it much worse than an ordinary exception. The static constructor builds the shared instance, so the ArgumentException escapes from type initialization. The runtime wraps it in a TypeInitializationException and throws that again on each later attempt to use the type. GetInstance cannot be reached at all, and building a separate instance through the public constructor fails too, since the type has to be initialized first. There is no retry within the process.

Callers feel this far from its cause. Code that works with fonts asks GetInstance for IsKnownAction with a CMap name, and the font encoding class asks about a requested name and a registry name in one condition. None of them has any reason to expect an exception that depends on how the name list is written. One redundant line would therefore probably show up as a failure in font handling, with the real reason buried in an inner exception.

Take a concrete case with the invented names Sample-A and Sample-B, where the restricted set receives Sample-A, Sample-A and Sample-B in that order. Under the present code the first Add stores Sample-A with null, the second throws ArgumentException, and Sample-B is never reached. Every subsequent GetInstance call throws TypeInitializationException. Under the new code the first call stores Sample-A, the second writes null over null, and Sample-B is stored as usual. The set ends with two keys, both are found, and the shared instance exists.

The direct remedy is to write the entry through the dictionary indexer, which overwrites instead of refusing. I put that in a small private nested class, ActionNameSet, which owns the dictionary and offers just Add and ContainsKey. Both fields take that type, so the rule about repeats lives in one method and covers both sets equally. Whoever extends the lists later gets the tolerant behaviour without having to remember a special way of writing an entry.

Add on the new class keeps the name and value pair as its parameters. The second argument is admittedly redundant for a set, but keeping it means the registration statements stay exactly as they are. Rewriting each of them as an indexer assignment would also cure the fault, yet it would touch the whole table for a rule that belongs in one place, and the next entry written with Add would bring the problem back. Leaving the table alone also means no name can be dropped or altered by accident.

HashSet is the obvious library type, since its Add returns false for a repeat. Its Add takes a single argument, though, so it would force the same rewrite of the table, and it asks for a newer framework than a generic Dictionary does; whether that matters for this project would have to be checked. Catching the exception around RegisterActions is worse than either, because it would hide the failure and leave a set that stops at the repeated name, giving wrong answers for everything after it.

Matching must not shift while I do this. The nested class creates its dictionary with the parameterless constructor, just as the registry does today, so string keys are still compared exactly and with case respected. With Sample-A registered, ContainsKey returns true for Sample-A and false for sample-a, both before and after. That also means two spellings that differ only in case remain two separate entries and are not folded together as a repeat.

Null stays as strict as it is now. Dictionary throws ArgumentNullException for a null key from Add, from the indexer setter and from ContainsKey alike, and the nested class passes the name straight through. I do not want tolerance for repeats to grow into tolerance for missing names, because a null in the table would be a real mistake. The empty string needs no special rule either: it is a valid key, and if it is repeated it counts once like any other.

The two sets remain separate objects, each created in the constructor before RegisterActions runs. A name placed in both sets is therefore no repeat in the sense meant here and is found in each, as before. Nothing writes to a set after construction as long as names are registered only in RegisterActions, so the remark that concurrent reads need no locking still holds. The comments that describe the fields and the constructor do have to change, because the fields are no longer dictionaries, and the static constructor deserves a word on why a failure there is so costly.

A test should first pin down that GetInstance returns an instance without throwing, since that is the step that collapses today. With a repeated entry in either set, it should then check that the repeated name is found, that a name registered after it is found too, and that a name in neither set gives false from both lookups. One case with a different letter case and one with a null argument would guard the matching rules. Because the sets are private and fixed, the repeat has to be arranged through the table itself or by reaching the nested class with reflection.

@@ -2,6 +2,7 @@
  * Keeps two fixed sets of action names, known and restricted, filled once when the type is first
  * used and shared through one instance returned by GetInstance. Callers only ask whether a name is
  * in either set; the two sets are checked separately, so a name can be in one, both or neither.
+ * Listing a name more than once within one set is harmless: it counts as a single entry.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,15 @@
     private static ActionNameRegistry instance;
 
     /// <summary>
-    /// Used as a set: each value added is null and only the keys are ever read.
+    /// The two sets of names. Each accepts a repeated name, so filling them cannot fail on one.
     /// </summary>
-    private Dictionary <string, object> restrictedActions;
-    private Dictionary <string, object> knownActions;
+    private ActionNameSet restrictedActions;
+    private ActionNameSet knownActions;
 
     /// <summary>
     /// Runs before any static member is reached, so GetInstance returns the filled shared instance.
+    /// An exception that escapes from here makes every later use of the type fail as well, which is
+    /// why a redundant entry in the name lists must not raise one.
     /// </summary>
     static ActionNameRegistry()
     {
@@ -24,13 +27,13 @@
     }
 
     /// <summary>
-    /// Both dictionaries must exist before RegisterActions adds to them. A public constructor also
+    /// Both sets must exist before RegisterActions adds to them. A public constructor also
     /// lets callers build separate instances, each with its own freshly filled sets.
     /// </summary>
     public ActionNameRegistry()
     {
-        knownActions = new Dictionary <string, object>();
-        restrictedActions = new Dictionary <string, object>();
+        knownActions = new ActionNameSet();
+        restrictedActions = new ActionNameSet();
 
         RegisterActions();
     }
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// Adds names only here, so the sets never change after construction and concurrent reads need
-    /// no locking.
+    /// no locking. A name may occur more than once for the same set; the repeat changes nothing and
+    /// the names after it are still registered.
     /// </summary>
     private void RegisterActions()
     {
@@ -112,6 +116,43 @@
     }
 
     /// <summary>
+    /// A set of names kept as the keys of a dictionary. Unlike Dictionary.Add, its Add accepts a
+    /// name that is already present.
+    /// </summary>
+    private sealed class ActionNameSet
+    {
+        /// <summary>
+        /// Each value stored is null and only the keys are ever read.
+        /// </summary>
+        private Dictionary <string, object> names;
+
+        /// <summary>
+        /// Uses the default string comparer, so names that differ only in case are separate entries.
+        /// </summary>
+        public ActionNameSet()
+        {
+            names = new Dictionary <string, object>();
+        }
+
+        /// <summary>
+        /// Writes through the indexer, which overwrites an existing entry where Dictionary.Add would
+        /// throw. A null name is still refused with an exception.
+        /// </summary>
+        public void Add(string name, object value)
+        {
+            names[name] = value;
+        }
+
+        /// <summary>
+        /// Exact lookup; a null name makes the dictionary throw.
+        /// </summary>
+        public bool ContainsKey(string name)
+        {
+            return names.ContainsKey(name);
+        }
+    }
+
+    /// <summary>
     /// Matching uses the default string comparer, so it is exact and case-sensitive; a null name
     /// makes ContainsKey throw instead of returning false.
     /// </summary>
